Camera elements in the device tree are identified by their line and normally have no id, yet the merge helpers cannot match them that way. IsSameNode treats any two cameras without an id as the same node, and NodeExists rejects such a camera with an exception. Let both recognise id-less cameras by line: IsSameNode applies its existing missing-or-equal rules to the line, and NodeExists looks only among the given parent's own cameras, since line numbers repeat across devices. A camera with neither id nor line is still refused by NodeExists, and matching of every other element stays as it is.

The file already knows what identifies a camera. The summary on GetUniqueAttrib says line for camera and video input, none for myDevices and the two virtual roots, and id for everything else. The two helpers that compare incoming elements with existing ones don't follow that rule. IsSameNode starts from the id attribute for every element name, and the NodeExists summary says its key is name for a group and id for everything else.

That matters because camera elements are written with a line: the device XML code sets Attrib.Line on the cameras it builds and gives the id to the device around them. So a camera without an id is the normal case in the tree, and it is exactly the case these helpers handle badly.

Take IsSameNode with a local camera line="1" and an incoming camera line="2", neither with an id. Today unique is "id", both sides are missing it, and both missing counts as the same node, so the answer is true. Under the new rule unique becomes "line", the values "1" and "2" are compared, and the answer is false. With line="1" on both sides the answer is true before and after, but now for the right reason.

NodeExists fails differently. For an incoming camera line="2" without an id, attName is "id", and the check that toCheck carries a non-empty key throws. If the parent device holds cameras 1 and 2, the caller should get true and the second camera; if it holds only camera 1, it should get false. Both become ordinary answers, so a merge can ask the question without special handling around it.

I don't want to switch cameras to line unconditionally. Some camera nodes do carry an id: the device XML code reads one from its source camera nodes to fill in the line. So the rule applies only to a camera whose id is missing or empty, and IsSameNode needs that to hold on both sides before it changes key. If one camera has an id and the other doesn't, the comparison stays on id and they remain different, as today. Two cameras with ids are compared by id, also as today.

The simplest alternative is to ask GetUniqueAttrib for the key of whatever type the element maps to. That reaches too far: it returns an empty string for myDevices, devices and storages, which is no usable attribute name, and it would drop the id comparison for cameras that have one. I use it only with SCTreeNodeType.Camera, so the choice of line still lives in one place, and a small private check decides when that key applies. VideoInput needs no separate case, because the check goes by element name and both types use camera.

For NodeExists, merely setting attName to line would be wrong. Its search covers all descendants at any depth, and line numbers are unique only within a device. Asked about line="1" on a group with two devices, it would return the first device's camera, which may belong to the wrong device. The line lookup therefore walks only the direct children of parent. Asked on a device it finds that device's camera; asked on the group it finds nothing and reports false. Whether a camera may sit directly under a group at all is a question of tree structure, and this lookup doesn't try to answer it.

The lookup reuses IsSameNode for each child with the same local name, so the two helpers can't drift apart on what counts as a match. A camera child that has an id is therefore not matched by an incoming one without an id, even if their lines agree. The name check must come first, because IsSameNode throws on differing names and a device has children other than cameras.

A camera with neither id nor line still can't be looked up, and the new lookup throws for it rather than guessing. In IsSameNode the existing rules simply move to the line: both missing still counts as the same, while only one present now counts as different. Values are compared as text, so "1" and "01" differ; the device XML code writes lines from a key's ToString, so padded values are probably not a concern.

Tests should pin equal and different lines, a line missing on one side, and an id on one side only for IsSameNode. For NodeExists they should cover a hit and a miss on one device that has cameras, a group with two devices that both have line 1, and the exception when line and id are both absent while the parent has a camera. A device and a group lookup belong there too, to show that id and name matching hold. The summaries and the overview comment also have to mention line, since they describe the keys today.

@@ -5,8 +5,8 @@
  * AllowedStucture are the shared tables; NodeTypes, PossibleParentTypes, IsValidNode and
  * HasValidParent read them in reverse to check where a new element may go. Upward walks through
  * GetParentDeviecNode find the owning vrm data, pool id, group path and site, while XPath searches
- * collect devices and sites and match nodes by id, name or URL. Attr and Attributes map the Attrib
- * enum to attribute names and carry name/value pairs.
+ * collect devices and sites and match nodes by id, name or URL; cameras without an id are matched
+ * by line. Attr and Attributes map the Attrib enum to attribute names and carry name/value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -372,6 +372,20 @@
         }
 
         /// <summary>
+        /// True for a camera element whose id is missing or empty; only its line tells it apart
+        /// from the other cameras of the same device.
+        /// </summary>
+        private static bool IsKeyedByLine(XmlNode node)
+        {
+            if (node.LocalName != NodeNames[SCTreeNodeType.Camera])
+            {
+                return false;
+            }
+            XmlAttribute id = node.Attributes[Attr.Get(Attrib.Id)];
+            return id == null || string.IsNullOrEmpty(id.Value);
+        }
+
+        /// <summary>
         /// Attribute that identifies a node: line for camera and video input, none (empty) for
         /// myDevices and the two virtual roots, and id for everything else.
         /// </summary>
@@ -392,7 +406,8 @@
         /// <summary>
         /// Compares two nodes of the same element name by their id attribute: both missing or empty
         /// counts as the same node, only one present counts as different, otherwise the values must
-        /// be equal. Null nodes or differing names throw.
+        /// be equal. Two cameras that both lack an id are compared by line under the same rules.
+        /// Null nodes or differing names throw.
         /// </summary>
         public static bool IsSameNode(DevElement localNode, XmlNode putNode)
         {
@@ -402,6 +417,12 @@
             }
             string unique = Attr.Get(Attrib.Id);
 
+            // Compared by id, any two cameras without one would count as the same node.
+            if (IsKeyedByLine(localNode) && IsKeyedByLine(putNode))
+            {
+                unique = GetUniqueAttrib(SCTreeNodeType.Camera);
+            }
+
             if (localNode.Attributes[unique] == null || string.IsNullOrEmpty(localNode.Attributes[unique].Value))
             {
                 if (putNode.Attributes[unique] == null || string.IsNullOrEmpty(putNode.Attributes[unique].Value))
@@ -423,12 +444,38 @@
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the camera directly under parent that has the same line as toCheck, or null when
+        /// there is none. Deeper cameras are ignored because lines repeat across devices. Throws
+        /// when toCheck has no line.
+        /// </summary>
+        private static DevElement FindCameraByLine(DevElement parent, XmlNode toCheck)
+        {
+            XmlAttribute line = toCheck.Attributes[GetUniqueAttrib(SCTreeNodeType.Camera)];
+            if (line == null || string.IsNullOrEmpty(line.Value))
+            {
+                throw new Exception("Invalid XML");
+            }
+
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                // The name is checked first because IsSameNode throws on differing names.
+                if (child is DevElement camera && camera.LocalName == toCheck.LocalName && IsSameNode(camera, toCheck))
+                {
+                    return camera;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Searches all descendants of parent at any depth with toCheck's local name and the empty
         /// namespace for one whose key attribute equals toCheck's; the key is name for group and id
-        /// for everything else. The first match in document order is returned in element.
+        /// for everything else. The first match in document order is returned in element. A camera
+        /// without an id is instead matched by line, among the direct children of parent only.
         /// </summary>
         public static bool NodeExists(out DevElement element, DevElement parent, XmlNode toCheck)
         {
@@ -449,6 +496,12 @@
             if (toCheck.LocalName == NodeNames[SCTreeNodeType.Pool])
             {
                 attName = Attr.Get(Attrib.Id);
+            }
+
+            if (IsKeyedByLine(toCheck))
+            {
+                element = FindCameraByLine(parent, toCheck);
+                return element != null;
             }
 
             // toCheck must carry a non-empty key, otherwise this throws instead of returning
